Expense types and measure units have no text fit to show a user. A screen that wants one can only print the member name, which gives things like ON_OFF, MS2 or ViatoolAndHighway, and for values that carry several names it is not even certain which name comes out. We want one fixed Polish label for every expense type and a short label or symbol for every unit, available wherever these types are used. The descriptions should match: correct the misspelt motorway and megapascal ones and describe the four units that have none. Member names and numeric values must stay as they are.

The two enums describe what an expense is and what a measurement is counted in, and both end up in front of people. The Polish wording for them exists only as documentation comments, which a running program cannot read. Anyone who needs text for a value has ToString and nothing else, and that returns an identifier chosen for code.

For some values the identifier is merely ugly. MeasureUnits.ON_OFF prints as "ON_OFF", and FMExpenseTypes.ViatoolAndHighway prints an English compound whichever of its names is picked. For others it is uncertain as well. Wolty is defined as V, StopnieC as C, Aperture as A, and MiscExpenses as OtherExpenses, so in each case two names share one number. The framework documentation makes no promise about which name ToString returns when several members have the same value. Code that prints MeasureUnits.A may show "A" or "Aperture", and the second is plainly wrong beside a current reading.

The cause is that the enum name is doing two jobs. It has to remain stable for code, including the extra spellings the client parts rely on, and it is also the only candidate for display. Renaming members to something nicer would break the first job and still could not produce "km/h" or "%", since those are not legal identifiers. The display text therefore has to live beside the names and not in them.

I choose an extension method per enum, each a plain switch that returns the text. The obvious alternative is a description attribute on every member, read back through reflection. That runs straight into the duplicate names: the usual reader goes from the value to ToString to the field, and if ToString yields Aperture, the attribute placed on A is missed. Every spelling would then need its own copy of the attribute. A switch works on the numeric value, so all spellings of one value land on the same case, and there is only one text to maintain.

For expense types the labels follow the wording of the existing summaries, so the documentation and the screen agree. FMExpenseTypes.OtherExpenses and FMExpenseTypes.MiscExpenses both give "Pozostałe wydatki". ViatoolAndHighway gives "Opłaty za autostrady", and I bring its summary to the same words, because "Oplaty autostrady" lacks the Polish letter and the preposition. I do not want to copy that slip into something a user reads.

For units I prefer symbols to full names, since a unit normally stands next to a number or in a narrow list. MeasureUnits.MS2 prints its identifier today and will give "m/s²"; MeasureUnits.V and MeasureUnits.Wolty will both give "V"; C becomes "°C". G is described only as "g", which could mean a gram or an acceleration. The label "g" is correct under either reading, so I leave that question alone. ON_OFF becomes "wł./wył.", and do_personalizowania simply loses its underscore.

The fallbacks differ on purpose. The expense enum already has a member whose meaning is "Nieznany", so that text is an honest answer for Unknow and for any number outside the enum, such as a cast of 42. For units, None means that there is no unit, and it gets "brak". Answering "brak" for a number nobody has defined would claim something false, so there the method falls back to ToString, which shows the bare number: a cast of 200 gives "200". A unit added later without a label would show its identifier, which is easy to notice.

Some documentation has to move along with this. Procent, ON_OFF, sekundy and do_personalizowania have no summary at all, so a developer picking a unit gets no hint for them, and "Mpa" is the wrong capitalisation of the symbol, so I spell out the unit's name there. I also put a short remark on each enum pointing to the method, because the whole benefit depends on people finding it before they reach for ToString.

Compatibility is straightforward. No member is renamed, reordered or renumbered, which matters because MeasureUnits mostly relies on implicit numbering and the values are probably stored or sent somewhere. The fleet code in the client keeps an FMExpenseTypes field, and a device parameter form assigns MeasureUnits.ON_OFF to a combo's selected unit; both go on compiling and behaving as they do. ToString itself is unaffected, so anything that parses or stores names is not disturbed.

Nothing shows the new labels by itself, though. Each screen has to ask for them, and moving the screens over is separate work. One thing still to be checked is whether some other part of the program already has an extension method with the same name on either enum. A clash would only matter in a file that imports both namespaces and makes the call there.

A test should pin the text for every distinct value of both enums. It should also assert that the alternative spellings agree, for example Aperture with A and MiscExpenses with OtherExpenses. Two more cases belong there: an undefined expense number gives "Nieznany", and an undefined unit number gives its digits. A loop over all defined units that checks that no label contains an underscore would catch a future member left without a proper text, at least for names in the style of ON_OFF.

@@ -1,6 +1,7 @@
 namespace BradeZaWebApi.Application.Shared.VehicleExpenses
 {
     /// <summary>Typ wydatku</summary>
+    /// <remarks>Tekst dla użytkownika zwraca <see cref="FMExpenseTypeTexts.ToDisplayText"/>, nie ToString.</remarks>
     public enum FMExpenseTypes
     {
         /// <summary>Nieznany</summary>
@@ -27,7 +28,7 @@
         /// <summary>Pozostałe wydatki</summary>
         OtherExpenses = 7,
 
-        /// <summary>Oplaty autostrady</summary>
+        /// <summary>Opłaty za autostrady</summary>
         ViatoolAndHighway = 8,
 
         /// <summary>Wynagrodzenie</summary>
@@ -51,7 +52,30 @@
         MiscExpenses = OtherExpenses,
     }
 
+    /// <summary>Teksty typów wydatków dla użytkownika</summary>
+    public static class FMExpenseTypeTexts
+    {
+        /// <summary>Nazwa typu wydatku; "Nieznany" także dla wartości spoza listy</summary>
+        public static string ToDisplayText(this FMExpenseTypes type)
+        {
+            switch (type)
+            {
+                case FMExpenseTypes.Fuel: return "Paliwo";
+                case FMExpenseTypes.Servis: return "Serwis";
+                case FMExpenseTypes.Exploitation: return "Eksploatacja";
+                case FMExpenseTypes.Insurance: return "Ubezpieczenie OC";
+                case FMExpenseTypes.Inspection: return "Przegląd II i późniejsze";
+                case FMExpenseTypes.Leasing: return "Opłaty leasingowe";
+                case FMExpenseTypes.OtherExpenses: return "Pozostałe wydatki";
+                case FMExpenseTypes.ViatoolAndHighway: return "Opłaty za autostrady";
+                case FMExpenseTypes.Salary: return "Wynagrodzenie";
+                default: return "Nieznany";
+            }
+        }
+    }
+
      /// <summary>Jednostka miary</summary>
+    /// <remarks>Tekst dla użytkownika zwraca <see cref="MeasureUnitTexts.ToDisplayText"/>, nie ToString.</remarks>
     public enum MeasureUnits : byte
     {
         /// <summary>Brak</summary>
@@ -70,7 +94,7 @@
         V,
         /// <summary>Kilometr na godzinę</summary>
         Km_h,
-        /// <summary>Mpa</summary>
+        /// <summary>Megapaskal</summary>
         MPa,
         /// <summary>Amper</summary>
         A,
@@ -83,9 +107,13 @@
         /// <summary>g</summary>
         G,
         // Units the client parts use that the list above lacks.
+        /// <summary>Procent</summary>
         Procent,
+        /// <summary>Stan włączony/wyłączony</summary>
         ON_OFF,
+        /// <summary>Sekunda</summary>
         sekundy,
+        /// <summary>Jednostka do personalizowania</summary>
         do_personalizowania,
 
         // Spellings used by the client parts; each names the value above.
@@ -100,4 +128,35 @@
         StopnieC = C,
         Aperture = A,
     }
+
+    /// <summary>Teksty jednostek miary dla użytkownika</summary>
+    public static class MeasureUnitTexts
+    {
+        /// <summary>Symbol lub krótka nazwa jednostki; dla wartości spoza listy jej numer</summary>
+        public static string ToDisplayText(this MeasureUnits unit)
+        {
+            switch (unit)
+            {
+                case MeasureUnits.None: return "brak";
+                case MeasureUnits.Kg: return "kg";
+                case MeasureUnits.C: return "°C";
+                case MeasureUnits.Unit: return "szt.";
+                case MeasureUnits.L: return "l";
+                case MeasureUnits.M: return "m";
+                case MeasureUnits.V: return "V";
+                case MeasureUnits.Km_h: return "km/h";
+                case MeasureUnits.MPa: return "MPa";
+                case MeasureUnits.A: return "A";
+                case MeasureUnits.Round_min: return "obr/min";
+                case MeasureUnits.Km: return "km";
+                case MeasureUnits.MS2: return "m/s²";
+                case MeasureUnits.G: return "g";
+                case MeasureUnits.Procent: return "%";
+                case MeasureUnits.ON_OFF: return "wł./wył.";
+                case MeasureUnits.sekundy: return "s";
+                case MeasureUnits.do_personalizowania: return "do personalizowania";
+                default: return unit.ToString();
+            }
+        }
+    }
 }
